Two linear stiffness measures cannot be combined into one equivalent stiffness, so every caller has to do the arithmetic by hand. That arithmetic is easy to get wrong, because a measure that only refers to another entity reports a stiffness of 0, exactly like a support that is really free.

Callers should be able to combine two measures acting in parallel or in series, and to tell whether a measure holds a number at all. Combining must fail clearly when either measure has no number, or has a negative or non-finite one. Existing reading and writing of the value must stay as it is.

Today the class holds its number in `Value`, an auto-property with nothing beside it. A caller who has two springs at one support and wants the equivalent stiffness has to read both doubles and write the formula again. Adding is simple for springs side by side, but the series formula needs care around zero, and neither formula is safe if one of the numbers was never supplied.

That last point is the real cause of trouble. The constructor that takes an `IFCObjectReference` passes it to the base class and does not set `Value`, so `Value` reads 0, the default of a double. The factory returns such an object whenever `GetReferenceIndex` gives a non-negative index. A stiffness of 0 is also a legitimate number, meaning no resistance, so the two cases look identical from outside. The constructor that takes only an index has the same property until somebody assigns `Value`, and `IfcBoundaryNodeCondition` does create its X, Y and Z stiffnesses that way in places.

So the combination needs one fact that the object does not record yet, namely whether a number was ever assigned. I put that into the setter of `Value`, backed by a field, and expose it as `HasValue`. Marking only the reference constructor would be the obvious alternative, but it would miss objects built from an index alone, and it would need separate code to clear the mark when a number arrives later. Turning `Value` into a nullable double would express the same fact, but it would break any code that reads `Value` as a plain double. With the setter, parsing and assignment by a caller are both covered, and an explicit assignment of 0 counts as a number.

The combining itself becomes two instance methods, `CombineParallel` and `CombineSeries`. I prefer named methods to an overloaded plus operator, because a plus sign does not say which of the two arrangements is meant. Each method returns a new measure created with the default index of -1 and leaves both operands untouched. I do not want to write the result into one of the operands, since that object may be an entity of the loaded model.

With two measures of 4, the present class offers only the two doubles. Under the new lines, `CombineParallel` gives 4 + 4, a measure whose `Value` is 8, and `CombineSeries` gives 1 / (0.25 + 0.25), a measure whose `Value` is 2. Now take a measure of 4 and a placeholder for entity 12. Adding by hand today gives 4 + 0 = 4, which silently loses the second spring, and the series result by hand would be 0, which claims a free support. Under the new lines, `HasValue` is false on the placeholder and both methods throw an `InvalidOperationException` saying that the linear stiffness has no value to combine.

Zero needs its own decision in the series case. A chain that contains a spring of zero stiffness cannot carry any force, so the result is 0 whatever the other spring is. The product form a * b / (a + b) would give NaN for two zeros, and plain reciprocals would give NaN for a positive zero with a negative zero. I therefore test for zero first and use the reciprocals only when both numbers are positive. In parallel, zero simply adds nothing.

Negative numbers are refused as well. With 4 and -1, the series formula would give about -1.33, and with 4 and -4 it would divide by zero. If some model uses a negative number as a special marker, treating it as an ordinary spring constant would be worse still. NaN and the infinities are refused for the same reason: the result would look like a stiffness without being one. These checks belong to combining only. `Value` keeps accepting and returning whatever it does today, so loading an unusual model does not start to fail.

Little else has to change. `Value` keeps its name, its type and its public getter and setter, so existing reads and assignments still compile and give the same numbers. `GetValueString` stays untouched, which means that the text written for a placeholder does not change either. Any code that enumerates public properties by reflection would now meet `HasValue` too, which still has to be checked. The comments at the reference constructor and in the factory should say that the placeholder carries no number, because a reader would otherwise take its 0 at face value.

Tests should pin down 8 and 2 for the pair of fours, and 0 for a series that contains a zero, including two zeros. They should check that `HasValue` is false after either constructor and true after `Value` is set to 0. They should also expect the exception from both methods for a placeholder on either side, for -1, for NaN and for infinity, and confirm that the operands keep their values after a successful combination.

@@ -2,7 +2,8 @@
  * Stores a linear stiffness value as a double parsed from the token list. The factory first looks
  * at the current token: an optional marker is skipped and gives null, the type name leads into a
  * nested list holding the number, a reference index gives a placeholder, and anything else is
- * parsed as the number in place. The value is written back through GetValueString.
+ * parsed as the number in place. The value is written back through GetValueString. Two measures
+ * that both hold a number can be combined into one, in parallel or in series.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
 
 namespace Mirilix.IFC {
 	public class IfcLinearStiffnessMeasure : Mirilix.IFC.Base.IFCBasicObject {
-		public double Value { get; set; }
+		private double m_dValue;
+		private bool m_bHasValue;
+		
+		public double Value {
+			get { return m_dValue; }
+			set {
+				m_dValue = value;
+				m_bHasValue = true;
+			}
+		}
+		
+		/// <summary>
+		/// False until a number has been parsed or assigned. Value reads 0 until then, which does
+		/// not mean a stiffness of zero.
+		/// </summary>
+		public bool HasValue {
+			get { return m_bHasValue; }
+		}
 		
 		
 		public IfcLinearStiffnessMeasure(int index = -1) : base(index) {
 		}
 		
+		// The number belongs to the referenced entity, so HasValue stays false until Value is set.
 		public IfcLinearStiffnessMeasure(IFCObjectReference objectReference) : base(objectReference) {
 		}
 		
@@ -65,12 +84,40 @@
 				int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
 				if (referenceIndex >= 0) {
 					position++;
+					// The placeholder carries no number: its Value of 0 is not a zero stiffness.
 					return new IfcLinearStiffnessMeasure(new IFCObjectReference(referenceIndex));
 				}
 				else
 				objLinearStiffnessMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			}
 			return objLinearStiffnessMeasure;
+		}
+		
+		/// <summary>
+		/// Equivalent stiffness of two springs side by side, which share one displacement.
+		/// </summary>
+		public IfcLinearStiffnessMeasure CombineParallel(IfcLinearStiffnessMeasure other) {
+			return new IfcLinearStiffnessMeasure { Value = GetCombinableValue() + other.GetCombinableValue() };
+		}
+		
+		/// <summary>
+		/// Equivalent stiffness of two springs end to end, which carry one force.
+		/// </summary>
+		public IfcLinearStiffnessMeasure CombineSeries(IfcLinearStiffnessMeasure other) {
+			double first = GetCombinableValue();
+			double second = other.GetCombinableValue();
+			// A spring without stiffness leaves the whole chain free to move.
+			double combined = (first == 0 || second == 0) ? 0 : 1 / (1 / first + 1 / second);
+			return new IfcLinearStiffnessMeasure { Value = combined };
+		}
+		
+		// Only a finite, non-negative number can be treated as a spring constant.
+		private double GetCombinableValue() {
+			if (!m_bHasValue)
+				throw new InvalidOperationException("The linear stiffness has no value to combine.");
+			if (m_dValue < 0 || double.IsNaN(m_dValue) || double.IsInfinity(m_dValue))
+				throw new InvalidOperationException("A linear stiffness of " + GetValueString() + " cannot be combined.");
+			return m_dValue;
 		}
 		
 		/// <summary>
